Saving an alert in the warning set-up window either fails abruptly or does the wrong thing when the form is incomplete. An empty or non-numeric price or bound, an unreadable start or end time, or a non-numeric frequency typed into the combos makes the OK button throw instead of telling the user what to fix. Saving a risk alert with no account type ticked closes the window and quietly deletes the alert being edited. Each of these should produce a clear prompt naming the field, keep the window open, and leave the stored alerts untouched.

Today btnOk_Click does only two checks before it builds the stored objects: it requires a trigger way (pop-up or sound), and it requires at least one condition. Everything else is converted directly. In the price branch, Convert.ToDateTime reads tStartTime.Time and tEndTime.Time. Convert.ToInt64 reads GreaterValue.Number and LossValue.Number. Convert.ToInt32 reads cb_FrequencySecond.Text and cb_FrequencyTimes.Text. The account branch does the same inside its loop, using the MaxValue and MinValue strings that GetWarnings builds. None of these calls is guarded. A blank number box, a half-typed time, or a word typed into an editable frequency combo raises a FormatException in the click handler, and the user gets no feedback at all.

One case stands out in the price branch. Both values are converted even when their condition box is off. So a user who ticks only "greater or equal" and leaves the other box blank still hits an exception on LossValue.Number, for a bound they never asked for.

The account branch has a second, quieter problem. GetWarnings returns one entry per ticked type box. cb_Risk_Checked only runs on Checked, so the user can untick the current type and end up with none ticked. When that happens the loop body never runs. The code still goes on to RemoveAccountConfig(SeqId), removes the matching entry from AccountAlert, adds the empty accounts list, saves and closes. The comment above the call admits this: "With none, the loop adds nothing, yet the edited alert below is still removed." When editing, that deletes the alert. When creating, it closes the window as if something had been saved.

Here is what I want. Every value is read up front, in the same order the code needs it. The first unreadable value shows a MessageBox that names the field. Then the handler returns, like the existing checks do, and it returns before any stored list or the manager is touched. That matches the contract in the btnOk_Click summary, and the summary stays true.

Both branches share the effective period and the two frequency combos. So I will put those four reads in one private helper with out parameters, called TryReadSharedSettings. It returns false after showing its own message. The time prompts are "请输入有效的开始时间！" and "请输入有效的结束时间！". The frequency prompts are "请输入有效的预警间隔秒数！" and "请输入有效的预警次数！". DateTime.TryParse and int.TryParse with no culture argument parse the same way as Convert.ToDateTime and Convert.ToInt32 on a string. Convert.ToDateTime on a string goes through DateTime.Parse with the current culture, so anything that parsed before still parses to the same value. The comments about time-only strings and numeric combo text move into that helper.

The bounds get a second small helper, TryReadBound. It takes the text, whether that bound is switched on, and a field name. If long.TryParse succeeds, the value is used as before. If it fails and the bound is on, the user sees "请输入有效的" followed by the field name and "！", and the save stops. If it fails and the bound is off, the value becomes 0 and the save continues. I thought about validating only the bounds that are switched on and keeping Convert.ToInt64 for the others, but that keeps the crash on a blank unused box. I also thought about always forcing unchecked values to 0. That would change what is stored for a valid number sitting in an unticked box, which is stored as typed today. The fallback to 0 only applies where the current code throws, so no save that works now stores anything different. A null string gave 0 under Convert.ToInt64, and it still gives 0 when the bound is off.

In the price branch the checks run right after the condition check and before priceConfig is created. The existing message order is kept: trigger way first, then condition, then the new value prompts. The order is upper price, lower price, start, end, seconds, times. I chain them with || in one if, so C# definite assignment guarantees every out variable is set on the path that continues. The fields then take the parsed locals. The comment about both values being read is rewritten to say that an unchecked unreadable box is stored as 0.

In the account branch, the first new check refuses an empty GetWarnings result with "请选择预警类型！". The shared settings are then read once, before the loop, because they are the same for every entry. Inside the loop, each warning's MaxValue and MinValue go through TryReadBound, keyed on MaxCheck and MinCheck, under the names "上限值" and "下限值". GetWarnings already supplies "0" for an unchecked bound, so in practice only ticked bounds can fail. The existing "请选择预警条件！" check stays after the value reads. It still fires when both bounds are off, because the "0" strings parse cleanly. I also rewrite the comment about an empty list deleting the edited alert, since that no longer happens.

Example one: a new price alert with cbGreaterEqual ticked, GreaterValue blank, and cbLossEqual unticked. Today Convert.ToInt64("") throws and nothing is shown. With the new lines, TryReadBound fails on a required bound, shows "请输入有效的上限价格！", and btnOk_Click returns. PriceAlert and AlertManage are untouched and the window stays open. If GreaterValue holds "3500" and LossValue is blank, today the save also throws because of the unused lower bound. Afterwards it stores Value1 = 3500, Condition1 = 1, Value2 = 0, Condition2 = 0.

Example two: editing a risk alert whose Condition is 1, and the user unticks cb_Risk before pressing OK. Today warnings.Count is 0, the alert is removed from AlertManage and AccountAlert, the config is saved and the window closes, so the alert is lost. Afterwards the user sees "请选择预警类型！" and the alert remains as stored. A frequency combo holding "abc" today throws inside the loop. Afterwards it gives "请输入有效的预警间隔秒数！" before anything is built.

Two caveats. tStartTime.Time and the Number properties are probably plain strings, since SetPanelData assigns strings to them and GetWarnings stores Number into a string field. That still has to be checked against the controls, because TryParse needs a string. Also, I deliberately do not add a start-before-end check: an effective period that crosses midnight may well be intended, and refusing it would change saves that work today.

Tests should pin down several things. Each prompt text appears for its field. An unreadable value on a bound that is off stores 0 and saves. An empty type selection keeps the edited account alert in AccountAlert. Valid inputs produce exactly the same StartTime, EndTime, Value1, Value2 and frequency values as before.

@@ -260,28 +260,38 @@
                     return;
                 }
 
+                // Every value is read before the alert is built, so an unreadable entry shows a
+                // message naming it and leaves the window open instead of failing the save.
+                DateTime startTime, endTime;
+                int frequencySecond, frequencyTimes;
+                long greaterValue, lossValue;
+                if (!TryReadBound(GreaterValue.Number, cbGreaterEqual.IsChecked == true, "上限价格", out greaterValue)
+                    || !TryReadBound(LossValue.Number, cbLossEqual.IsChecked == true, "下限价格", out lossValue)
+                    || !TryReadSharedSettings(out startTime, out endTime, out frequencySecond, out frequencyTimes))
+                {
+                    return;
+                }
+
                 priceConfig = new AlertPriceConfigObject();
                 // The new id is one no alert uses, the one being edited included.
                 priceConfig.SeqId = NextSeqId();//添加一个未使用的SeqID
-                // A time-only string such as "09:00" parses to that time on the current date.
-                priceConfig.StartTime = Convert.ToDateTime(tStartTime.Time);
-                priceConfig.EndTime = Convert.ToDateTime(tEndTime.Time);
+                priceConfig.StartTime = startTime;
+                priceConfig.EndTime = endTime;
                 priceConfig.Symbol = cb_ProductList.Text;
                 // Sell maps to 2; any other state of the radio pair, including neither checked,
                 // maps to 1.
                 priceConfig.BuySell = (rSellPrice.IsChecked == true) ? 2 : 1;
-                // Both values are read even when their condition box is unchecked; Condition1 and
-                // Condition2 tell later readers whether each value applies.
-                priceConfig.Value1 =Convert.ToInt64(GreaterValue.Number);
+                // Both values are stored even when their condition box is unchecked; an unchecked
+                // box that holds no whole number is stored as 0. Condition1 and Condition2 tell
+                // later readers whether each value applies.
+                priceConfig.Value1 = greaterValue;
                 priceConfig.Condition1 = (cbGreaterEqual.IsChecked == true) ? 1 : 0;
-                priceConfig.Value2 = Convert.ToInt64(LossValue.Number);
+                priceConfig.Value2 = lossValue;
                 priceConfig.Condition2 = (cbLossEqual.IsChecked == true) ? 1 : 0;
                 priceConfig.AlertPop = (cb_IsPop.IsChecked == true) ? 1 : 0;
                 priceConfig.AlertSound = (cb_IsSound.IsChecked == true) ? 1 : 0;
-                // The combo text is parsed as a whole number, so a value typed into an editable
-                // combo must be numeric.
-                priceConfig.FrequencySecond = Convert.ToInt32(cb_FrequencySecond.Text);
-                priceConfig.FrequencyTimes = Convert.ToInt32(cb_FrequencyTimes.Text);
+                priceConfig.FrequencySecond = frequencySecond;
+                priceConfig.FrequencyTimes = frequencyTimes;
                 priceConfig.Memo = labMemo.Content.ToString();
 
                 // Only one price alert may exist per Symbol and BuySell pair; the alert being
@@ -312,23 +322,41 @@
                 List<AlertAccountConfigObject> accounts = new List<AlertAccountConfigObject>();
                 AlertAccountConfigObject accountConfig = null;
                 // One Warning per checked type box. Because cb_Risk_Checked keeps the boxes
-                // mutually exclusive, this normally holds zero or one entry. With none, the loop
-                // adds nothing, yet the edited alert below is still removed.
+                // mutually exclusive, this normally holds zero or one entry. With none the save is
+                // refused, so the edited alert below is never removed without a replacement.
                 List<Warning> warnings = GetWarnings();
+                if (warnings.Count == 0)
+                {
+                    MessageBox.Show("请选择预警类型！");
+                    return;
+                }
+                // The period and frequency are the same for every entry, so they are read once.
+                DateTime startTime, endTime;
+                int frequencySecond, frequencyTimes;
+                if (!TryReadSharedSettings(out startTime, out endTime, out frequencySecond, out frequencyTimes))
+                {
+                    return;
+                }
                 for (int i = 0; i < warnings.Count; i++)
                 {
                     accountConfig = new AlertAccountConfigObject();
                     // The stored alerts do not change inside this loop, because entries are collected
                     // in accounts and only added after the loop, so the index keeps their ids apart.
                     accountConfig.SeqId = NextSeqId() + i;//添加一个未使用的SeqID
-                    accountConfig.StartTime = Convert.ToDateTime(tStartTime.Time);
-                    accountConfig.EndTime = Convert.ToDateTime(tEndTime.Time);
+                    accountConfig.StartTime = startTime;
+                    accountConfig.EndTime = endTime;
                     accountConfig.Type = warnings[i].TypeNum;
-                    // GetWarnings supplies "0" for an unchecked bound, so this conversion gets a
-                    // number even when that bound is off.
-                    accountConfig.Value1 = Convert.ToInt64(warnings[i].MaxValue);
+                    // GetWarnings supplies "0" for an unchecked bound, so only a checked bound can
+                    // fail here, and then the user is told which one.
+                    long maxValue, minValue;
+                    if (!TryReadBound(warnings[i].MaxValue, warnings[i].MaxCheck == 1, "上限值", out maxValue)
+                        || !TryReadBound(warnings[i].MinValue, warnings[i].MinCheck == 1, "下限值", out minValue))
+                    {
+                        return;
+                    }
+                    accountConfig.Value1 = maxValue;
                     accountConfig.Condition1 = warnings[i].MaxCheck;
-                    accountConfig.Value2 = Convert.ToInt64(warnings[i].MinValue);
+                    accountConfig.Value2 = minValue;
                     accountConfig.Condition2 = warnings[i].MinCheck;
                     // Returning here leaves the stored lists as they were, since the entries built
                     // so far sit only in the local accounts list.
@@ -340,8 +368,8 @@
                     
                     accountConfig.AlertPop = (cb_IsPop.IsChecked == true) ? 1 : 0;
                     accountConfig.AlertSound = (cb_IsSound.IsChecked == true) ? 1 : 0;
-                    accountConfig.FrequencySecond = Convert.ToInt32(cb_FrequencySecond.Text);
-                    accountConfig.FrequencyTimes = Convert.ToInt32(cb_FrequencyTimes.Text);
+                    accountConfig.FrequencySecond = frequencySecond;
+                    accountConfig.FrequencyTimes = frequencyTimes;
                     accountConfig.Memo = labMemo.Content.ToString();
 
                     // Only one account alert may exist per Type; the alert being edited is not
@@ -411,6 +439,62 @@
         }
 
         /// <summary>
+        /// Reads the effective period and the frequency settings shared by both alert kinds. On
+        /// the first value that cannot be read it tells the user which one and returns false, so
+        /// btnOk_Click can stop before anything is stored.
+        /// </summary>
+        private bool TryReadSharedSettings(out DateTime startTime, out DateTime endTime, out int frequencySecond, out int frequencyTimes)
+        {
+            endTime = DateTime.MinValue;
+            frequencySecond = 0;
+            frequencyTimes = 0;
+            // A time-only string such as "09:00" parses to that time on the current date.
+            if (!DateTime.TryParse(tStartTime.Time, out startTime))
+            {
+                MessageBox.Show("请输入有效的开始时间！");
+                return false;
+            }
+            if (!DateTime.TryParse(tEndTime.Time, out endTime))
+            {
+                MessageBox.Show("请输入有效的结束时间！");
+                return false;
+            }
+            // The combo text is parsed as a whole number, so a value typed into an editable
+            // combo must be numeric.
+            if (!int.TryParse(cb_FrequencySecond.Text, out frequencySecond))
+            {
+                MessageBox.Show("请输入有效的预警间隔秒数！");
+                return false;
+            }
+            if (!int.TryParse(cb_FrequencyTimes.Text, out frequencyTimes))
+            {
+                MessageBox.Show("请输入有效的预警次数！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a bound from its number box. A bound the user switched on must hold a whole
+        /// number; otherwise the message names the field and false is returned. A bound that is
+        /// off and holds no whole number reads as 0.
+        /// </summary>
+        private static bool TryReadBound(string text, bool required, string fieldName, out long value)
+        {
+            if (long.TryParse(text, out value))
+            {
+                return true;
+            }
+            value = 0;
+            if (required)
+            {
+                MessageBox.Show("请输入有效的" + fieldName + "！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds one Warning per checked type box, in the order Risk, CurrentInterest, Profit,
         /// with TypeNum 1, 2 and 3. An unchecked bound gets check 0 and value "0", while a checked
         /// bound takes the text from its number box.
